In the ranking lists, a player's own name is drawn in exactly the same colour as everyone else's, so they have to read every row to find themselves. The player's own entry should stand out by the colour of its name and of its numeric rank, both in the list and in the separate row for their own rank. Other players' rows must look as they do now.

The row already asks whether the record belongs to the local player: `DataPool.Instance.IsSelf(remotePlayerInfo.uid)` picks between two branches. Both branches then build the same string with the same `#EAD382FF` colour, so the answer has no effect on screen. The distinction was evidently meant to exist, and only a second colour is missing. The rank number doesn't use the check at all; it is written as bare `(index + 1).ToString()`.

I keep the check, store its result once, and use it for both the name and the number. The two colours become named constants beside the row's fields, so the difference is readable and easy to tune. For the number I use a colour tag in the text, as the name already does, rather than setting a colour on the label component. Rows are reused for different records, and a component colour would have to be restored whenever a row moves from the local player to someone else. A tag goes away with the next text assignment. This relies on the `Lbl_num` label having rich text enabled, which is probably so but has to be checked on the prefab, because that label receives only plain text in this branch today.

Take a record named Ann at index 5. Today the name text is `<color=#EAD382FF>Ann</color>` and the rank text is `6`, whoever Ann is. Afterwards, if Ann is the local player, the name becomes `<color=#7CFF6BFF>Ann</color>` and the rank becomes `<color=#7CFF6BFF>6</color>`. If Ann is somebody else, both texts are exactly what they are today, including the untagged `6`, so that label keeps whatever colour it was given in the scene.

Indices 0 to 2 show a medal sprite instead of a number, so in those rows the name alone carries the highlight. Tinting the medal would blur what it says about the position. A negative index shows `--`, and I leave that plain too: it is a placeholder, not a rank worth drawing the eye to. The list passes player records with an index, while the player's own row under `Comp_myRank` is filled through the other `SetData` overload. That row describes the local player, so it should take the new colour as well, which I want: the same colour in both spots ties the two together. No signature changes, so both calls stay as they are.

A test should pin the name and rank texts for the local player and for another player at index 5, and the name at index 0. The most useful case is reuse: fill one row with the local player at index 5, then with another player at index 6, and expect a plain `7` and the `#EAD382FF` name. The green itself is a judgement call and is worth a look against the row background.

@@ -53,6 +53,15 @@
   /// </summary>
   RemotePlayerInfo remotePlayerInfo;
 
+  /// <summary>
+  /// Rich text colour of the name and the rank number when the row shows the local player.
+  /// </summary>
+  private const string SelfTextColor = "#7CFF6BFF";
+  /// <summary>
+  /// Rich text colour of the name when the row shows any other player.
+  /// </summary>
+  private const string OtherTextColor = "#EAD382FF";
+
   #endregion
 
   #region 成员方法    
@@ -132,14 +141,11 @@
       Lbl_winNum.SetText(remotePlayerInfo.rankingVal.ToString());
     }
 
-    if (DataPool.Instance.IsSelf(remotePlayerInfo.uid))
-    {
-      Lbl_name.SetText(string.Format("<color=#EAD382FF>{0}</color>", remotePlayerInfo.name));
-    }
-    else
-    {
-      Lbl_name.SetText(string.Format("<color=#EAD382FF>{0}</color>", remotePlayerInfo.name));
-    }
+    // The local player's own entry gets its own colour so that it is easy to find in the list.
+    var isSelf = DataPool.Instance.IsSelf(remotePlayerInfo.uid);
+    var nameColor = isSelf ? SelfTextColor : OtherTextColor;
+    Lbl_name.SetText(string.Format("<color={0}>{1}</color>", nameColor, remotePlayerInfo.name));
+
     // index is zero-based: 0 to 2 use the sprites paiwei1 to paiwei3, a negative index (a self
     // rank of 0 or less, shifted down by one) shows --, and 5 shows 6.
     if (index == 0 || index == 1 || index == 2)
@@ -158,7 +164,14 @@
     {
       Img_num.transform.SetActive(false);
       Lbl_num.transform.SetActive(true);
-      Lbl_num.SetText((index + 1).ToString());
+      // Other players' numbers carry no tag and keep the label's own colour. The tag is part of
+      // the text, so a reused row needs no colour reset.
+      var rankText = (index + 1).ToString();
+      if (isSelf)
+      {
+        rankText = string.Format("<color={0}>{1}</color>", SelfTextColor, rankText);
+      }
+      Lbl_num.SetText(rankText);
     }
 
     if(customizableCharacter == null)
